In the project description chapter, a table row whose contents span several lines is written as one paragraph with the line breaks buried inside it. Write each line of the contents as its own paragraph, with the header on the first only, so that longer entries such as addresses read properly. Single-line rows must look as they do now.

AddToReport hands every printable row to the report generator through a single AddParagraph(row.ToString()) call. Nothing looks at whether Contents holds line breaks, so a multi-line entry reaches the generator as one string with the breaks embedded. How that renders depends on the generator. The comments and notes in this chapter are probably already passed on line by line with SplitLines, and row contents deserve the same treatment.

I want the splitting in the loop that writes the rows, not in the row's ToString, because other code may use that text and should keep getting the whole value. Building a temporary TableRow from the header and the first line reuses the row's own formatting, so the separator is not spelled out a second time. The row in the list is never modified, which matters because rows are probably saved with the project. A new setting seems unnecessary, since a line break in the contents already expresses what the user wants.

Take a row with header "Site" and contents "Hall 3\nBay 2", assuming ToString joins the two with " : ". Today that gives one paragraph, "Site : Hall 3\nBay 2". With the new loop it gives two, "Site : Hall 3" and then "Bay 2". A row with contents "Hall 3" gives "Site : Hall 3" both before and after, because contents without a carriage return or line feed never reach the splitting and still go through row.ToString().

Null contents take that same path. Contents made only of line breaks are less clear: SplitLines might return nothing for them, and I still have to check that. If no line comes back, the row falls back to its ordinary single paragraph, so it cannot vanish from the report. Line breaks in the header stay as they are. A test should pin down the two-line case, the unchanged single-line and null cases, and contents of "\n" still producing output. The description at the top of the file also has to stop promising one paragraph per row. RPReport only constructs this chapter with no arguments, so it needs no change.

@@ -1,8 +1,8 @@
 /*
  * Builds the project description chapter. It holds a list of header and contents table rows and a
  * UseNotes flag, which the public constructor sets to true. Synchronize stores the notes text, and
- * AddToReport then writes the heading, comments, each printable row as one paragraph, and the
- * notes under their own subheading when they are enabled and not empty.
+ * AddToReport then writes the heading, comments, each printable row as one paragraph per line of
+ * its contents, and the notes under their own subheading when they are enabled and not empty.
  */
 using TELVINO.ConTeSt.CastingDescription;
 using TELVINO.ConTeSt.Mesh;
@@ -58,7 +58,21 @@
 			}
 			foreach (TableRow row in listRows)
 			{
-				if (row.IsPrintable)
+				if (row.IsPrintable == false)
+					continue;
+				// Contents with line breaks give one paragraph per line, the header on the first only.
+				bool headerWritten = false;
+				string cont = row.Contents;
+				if ((cont != null) && (cont.IndexOfAny(new char[] { '\r', '\n' }) >= 0))
+				{
+					foreach (string line in cont.SplitLines())
+					{
+						repgen.AddParagraph(headerWritten ? line : new TableRow(row.Header, line).ToString());
+						headerWritten = true;
+					}
+				}
+				// Single-line rows, and rows where the split gave no lines, are written whole.
+				if (headerWritten == false)
 					repgen.AddParagraph(row.ToString());
 			}
 			// All three checks must pass: notes switched off, null or empty all skip the
